GetRTA called with a specific RTA id returns only that RTA's ISIN rows; the RTA position in the response is always null. A screen that shows one agent with its ISINs must therefore load every RTA with id 0 just to get the agent's details. Let callers ask for the RTA details along with the ISINs for a single id, leaving existing calls and their responses unchanged.

GetRTA decides what to read purely from vNRTAID. With 0, the callback fills the RTA list, advances with NextResult and fills the ISIN list. With any other id it calls NextResult straight away, so the first result set is passed over and mRTAMasterSC keeps its initial null. The container still gets both collections, but the RTA one carries nothing. The reader has already been opened for that id, and the doc comment says its first set holds RTA rows, so the data a caller wants is most likely there and is simply being stepped past.

The most direct cure would be to fill the RTA list for every id. I don't want that as the default: existing callers with a non-zero id get null in the first position today, and some may rely on that or just not want a larger payload. So the caller has to opt in. I prefer an overload with a second boolean argument to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for assemblies already compiled against it. The one-argument form passes false and keeps its present meaning.

Inside the callback the two branches differ in one step only, whether the RTA set is filled before moving on. NextResult and the ISIN fill are common to both. I can therefore make the RTA fill conditional on the id being 0 or the flag being set, and let the rest run unconditionally. That keeps the ordering rule in one place: NextResult must always run between the two sets, whether or not the first was consumed.

Taking id 7 as an example, GetRTA(7) now gives null followed by the ISIN list, and it still will, since the flag is false and the id is not 0. GetRTA(7, true) will fill the first position from the first result set and the second from the ISIN set. For id 0 the flag makes no difference: GetRTA(0), GetRTA(0, false) and GetRTA(0, true) all read both sets, as GetRTA(0) does today. The response keeps two positions in RTA-then-ISIN order in every case, so a client that unpacks by position needs no new layout.

One thing to check is that the query behind GetRTADetails really limits the first set to the requested id; if it returns all agents regardless, the caller would receive more than one RTA row. An id that matches no agent probably still produces a null RTA list, which the container already accepts. Tests should pin down that a non-zero id without the flag leaves the RTA position null, that the same id with the flag fills both positions, and that id 0 yields both lists whichever form is called.

@@ -103,9 +103,18 @@
 
         /// <summary>
         /// The reader's first result set holds RTA rows and the second holds ISIN rows; which sets
-        /// are read depends on vNRTAID.
+        /// are read depends on vNRTAID. For a non-zero id only the ISIN rows are returned.
         /// </summary>
         public ServiceResponse GetRTA(int vNRTAID)
+        {
+            return GetRTA(vNRTAID, false);
+        }
+
+        /// <summary>
+        /// Reads the same result sets, and lets the caller ask for the RTA rows of a non-zero id as
+        /// well. An id of 0 always returns both lists, whatever vIncludeRTA is.
+        /// </summary>
+        public ServiceResponse GetRTA(int vNRTAID, bool vIncludeRTA)
         {
             ServiceResponse response = null;
             var mLC = new ListContainer();
@@ -117,21 +126,17 @@
 
             mRTADAL.GetRTADetails(vNRTAID, vReader =>
             {
-                // With an id of 0 both result sets are read in order, and NextResult must run
-                // between the two fills so the ISIN fill reads the second set.
-                if (vNRTAID == 0)
+                // The RTA set is read for an id of 0 or when the caller asks for it. Otherwise it
+                // is skipped and mRTAMasterSC stays null.
+                if (vNRTAID == 0 || vIncludeRTA)
                 {
                     mRTAMasterSC = FillRTAMasterSC(vReader);
-                    vReader.NextResult();
-                    mISINRTAMasterSC = FillISINRTAMasterSC(vReader);
                 }
-                else
-                {
-                    // For a non-zero id the RTA set is skipped and only the ISIN set is read, so
-                    // mRTAMasterSC stays null.
-                    vReader.NextResult();
-                    mISINRTAMasterSC = FillISINRTAMasterSC(vReader);
-                }
+
+                // NextResult must run whether or not the RTA set was read, so the ISIN fill always
+                // reads the second set.
+                vReader.NextResult();
+                mISINRTAMasterSC = FillISINRTAMasterSC(vReader);
             });
             // Both lists are added even when null, so the response always holds two collection
             // positions in RTA-then-ISIN order.
